An invite from a peer we do not know yet only exists while the InviteSyn event is being raised. The broker deletes the remote record as soon as it reads it, so if no listener is attached at that moment, or the app pauses before the user answers, the invite and the sender's public key are lost for good. Resume replays the peer list but not these invites. There is also no proper way to refuse one. Unanswered invites should survive until the user accepts or declines them, come back on Resume, and disappear when the sender withdraws them.

Today Process starts every record by calling RemovePeer(snapshot.Key), before it even checks whether the record is valid. For an InviteSyn from a peer that is not in peerList, it only does InviteSynEvent?.Invoke(peer, publicKey) and then breaks. After that call returns, the broker keeps nothing. The remote copy has already been asked to go, and the public key that arrived in Contents() lives only in the arguments handed to the UI. The null-conditional invoke means that with no subscriber the invite is dropped without any trace.

That is a real gap, because Init and subscription are separate steps. The manager builds the broker and wires InviteSynEvent and InviteAckEvent onto it. Whether the UI behind that is alive when a record arrives depends on the activity lifecycle, which is probably not under the broker's control. Resume exists precisely so a late listener can catch up, but it only calls SetEvent with peerList.List(). An unlisted inviter is by definition not in that list, so nothing brings the invite back.

Take an example. Peer "bob" writes InviteSyn with key "K1" while our UI is paused. Today Process deletes the record, InviteSynEvent is null, and nothing else happens. Later Resume raises SetEvent with a list that does not contain bob, and the invite is gone. After the change, the unlisted branch first stores bob → "K1" in an in-memory pending table and then raises InviteSynEvent as before. When the UI comes back, Resume raises SetEvent with the same list and then InviteSynEvent("bob", "K1"), so the prompt can be shown.

I keep the pending table in memory, not in LocalBase. The local store and Peer.Create/Flush model peers we have a relationship with, carrying flow, state and keys. Writing a half-peer there for an unanswered invite would mean inventing a new state or flow value and changing the saved format, which older data may depend on. A dictionary from sender id to public key fits what the broker actually needs. If the process dies, the invite is lost exactly as it is today, so this is a strict improvement without touching storage.

Answering needs a real entry point as well. Accepting works today only if the UI kept the key itself and calls InviteAck(peer, profile, key). I add a public accept method that takes just the peer id and the profile and looks the key up in the pending table. For declining there is currently no public path at all, because Outvite(string) is private and the public Outvite(Peer) needs a Peer object, which an unlisted sender does not have. I add a public decline method that writes Outvite to the sender. Both methods return false and raise a new error, 5007, when no invite from that peer is pending. I also extend the code list in the header and in the errorCodeBegin comment to 5007.

When an entry leaves the table matters, and I tie it to the remote writes succeeding. Inside InviteAck's success branch I drop the pending entry just before AddToList. A failed InviteAck raises 5004 and leaves the invite pending, so accepting can be retried. In the private Outvite callback I drop the entry right after the `!success` early return. A failed decline raises 5003 and the invite stays. Putting the drop in Outvite rather than in the decline method also covers the case where any outvite reaches that peer, for example through Remove on a listed peer. Any pending invite from someone we have just outvited is void anyway.

I also handle the sender withdrawing its invite. In the Outvite case of Process, if the sender has a pending entry, I remove it and raise a new InviteCancelEvent with the peer id, so the UI can close a prompt that no longer makes sense. The existing UpdateToList call stays exactly as it was. I only reword its comment to say that no list event fires, since a cancel event can now fire on that path.

Example two: bob's InviteSyn with "K1" is pending, and then bob writes Outvite. Today Process calls UpdateToList("bob", Outvite), which for an unlisted peer only reaches UpdateToLocal, and nothing is raised. After the change, DropPending("bob") returns true, InviteCancelEvent("bob") fires, and then the same UpdateToList runs. A later call to accept bob returns false with 5007, and a later Resume no longer replays bob.

A repeated InviteSyn from the same unlisted peer simply replaces the stored key, because the table is indexed by id. That matches what the UI would see anyway, since InviteSynEvent fires again with the newer key. An InviteSyn from a listed peer still goes straight to the automatic InviteAck. Its success branch calls DropPending, which does nothing there unless the peer left an entry while it was still unlisted; only the unlisted branch adds them.

Firebase callbacks probably arrive on a worker thread, while accept, decline, Resume and GetPendingInvites come from the UI. So every touch of the dictionary goes through a small lock. Resume copies the entries under the lock and raises InviteSynEvent outside it, so a handler that calls accept or decline from inside the event cannot deadlock or break the enumeration. The public getter returns a fresh list of ids for the same reason. The helpers treat a null id as "not pending", because Dictionary would throw ArgumentNullException on a null key. The lookup uses a try-style out parameter, so a sender that sent an empty or null key is still found as pending and is not mistaken for an absent invite.

Resume now replays every pending invite each time it runs, which a caller will notice. A UI that resumes twice without answering sees the same prompt raised twice. I think that is right: Resume already re-sends the whole list each time, and the UI is expected to treat these as state refreshes rather than one-off notifications. I write this in the Resume summary and in the InviteSynEvent summary.

Nothing changes in the wire protocol. Accept still writes an InviteAck record with a fresh public key, and decline writes the same Outvite record with empty contents that Remove already produces. The other side's Process handles both without any change. Existing callers keep working: InviteAck keeps its public signature and can still be called directly with a key, and Remove(string) and the event wiring the manager does are untouched.

A test should pin down several cases. An unlisted InviteSyn leads to an entry in the pending ids, and to InviteSynEvent both immediately and on Resume after SetEvent. Accept with a successful write removes the entry and produces AddEvent. Accept with a failed write raises 5004 and keeps the entry. Decline with a successful Outvite removes the entry and raises no cancel event. An incoming Outvite for a pending sender raises InviteCancelEvent once and clears the entry. Accept or decline for an unknown id returns false and raises 5007. Finally, a second InviteSyn from the same sender leaves a single entry holding the newer key.

@@ -2,9 +2,10 @@
  * Keeps the in-memory peer list in step with peer-invitation records and drives a handshake.
  * InviteSyn sends our public key, the other side answers with InviteAck carrying its own key, and
  * Outvite ends the link. Init loads stored peers, signs in, then subscribes, so every added or
- * changed record runs through Process. Results reach the UI through the public Action fields, and
- * failures raise ErrorEvent with codes 5000 to 5006. One shared FireBase instance serves every
- * call.
+ * changed record runs through Process. Invites from unlisted peers stay pending in memory until
+ * they are accepted, declined or withdrawn, and Resume replays them. Results reach the UI through
+ * the public Action fields, and failures raise ErrorEvent with codes 5000 to 5007. One shared
+ * FireBase instance serves every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
   {
     /// <summary>
     /// SetEvent gets the whole list on Resume. InviteSynEvent gets the sender and its public key
-    /// for an invite from an unlisted peer. InviteAckEvent gets a listed peer whose acceptance was
-    /// stored.
+    /// for an invite from an unlisted peer, when it arrives and again on every Resume while it is
+    /// still pending. InviteAckEvent gets a listed peer whose acceptance was stored.
+    /// InviteCancelEvent gets the sender of a pending invite that it withdrew with Outvite.
     /// </summary>
     public Action<List<Peer>> SetEvent;
     public Action<string, string> InviteSynEvent;
     public Action<string> InviteAckEvent;
+    public Action<string> InviteCancelEvent;
 
     /// <summary>
     /// Raised as peers enter, change in, or leave peerList.
@@ -37,7 +40,8 @@
     /// <summary>
     /// Error codes are this base plus an offset: +0 read cancelled, +1 peer not listed in
     /// RemoveToList, +2 Remove of an unlisted peer, +3 Outvite write failed, +4 InviteAck write
-    /// failed, +5 InviteSyn write failed, +6 sign-in failed.
+    /// failed, +5 InviteSyn write failed, +6 sign-in failed, +7 accept or decline of an invite
+    /// that is not pending.
     /// </summary>
     private readonly int errorCodeBegin = 5000;
     private readonly FireBase fireBase;
@@ -51,6 +55,13 @@
     private bool isInit = false;
     private readonly string title = "PeerBroker";
     private PeerList peerList = new PeerList();
+    /// <summary>
+    /// Invites from unlisted peers, keyed by sender id with the public key it sent. The remote
+    /// record is deleted as soon as it is read, so this is the only copy until the invite is
+    /// answered or withdrawn.
+    /// </summary>
+    private readonly Dictionary<string, string> pendingInvites = new Dictionary<string, string>();
+    private readonly object pendingLock = new object();
     public PeerList GetList()
     {
       return this.peerList;
@@ -125,6 +136,9 @@
             }
             else
             {
+              // The remote record is already gone, so the invite is kept here until the UI
+              // answers it; a repeated invite replaces the key stored earlier.
+              AddPending(peerWrapper.Peer(), publicKey);
               InviteSynEvent?.Invoke(peerWrapper.Peer(), publicKey);
             }
           }
@@ -144,8 +158,13 @@
           }
           break;
         case PeerActionType.ActionEnum.Outvite:
+          // A sender withdrawing its own pending invite is reported so the UI can drop the prompt.
+          if (DropPending(peerWrapper.Peer()))
+          {
+            InviteCancelEvent?.Invoke(peerWrapper.Peer());
+          }
           // Goes through UpdateToList, so a peer missing from the list only has its stored record
-          // updated, if one exists, and no event fires.
+          // updated, if one exists, and no list event fires.
           UpdateToList(peerWrapper.Peer(), Peer.StateEnum.Outvite);
           break;
       }
@@ -180,11 +199,16 @@
     }
 
     /// <summary>
-    /// Republishes the current list, so a listener attached after Init can catch up.
+    /// Republishes the current list and then every pending invite, so a listener attached after
+    /// Init can catch up; an invite still pending is raised again on each call.
     /// </summary>
     public void Resume()
     {
       SetEvent?.Invoke(peerList.List());
+      foreach (KeyValuePair<string, string> pending in SnapshotPending())
+      {
+        InviteSynEvent?.Invoke(pending.Key, pending.Value);
+      }
     }
 
     /// <summary>
@@ -363,8 +387,9 @@
     }
 
     /// <summary>
-    /// Writes an Outvite record with empty contents. The peer leaves the list only after the write
-    /// succeeds; a failed write raises 5003 and the peer stays.
+    /// Writes an Outvite record with empty contents. The peer leaves the list, and any pending
+    /// invite from it is dropped, only after the write succeeds; a failed write raises 5003 and
+    /// both stay.
     /// </summary>
     private void Outvite(string peer)
     {
@@ -376,6 +401,7 @@
           ErrorEvent?.Invoke(errorCodeBegin + 3);
           return;
         }
+        DropPending(peer);
         Peer peerData = Find(peer);
         if (peerData != null)
         {
@@ -388,6 +414,87 @@
     public void Outvite(Peer peer)
     {
       Outvite(peer.PeerID);
+    }
+
+    /// <summary>
+    /// Ids of the peers whose invites are waiting for an answer, in no particular order.
+    /// </summary>
+    public List<string> GetPendingInvites()
+    {
+      lock (pendingLock)
+      {
+        return new List<string>(pendingInvites.Keys);
+      }
+    }
+
+    /// <summary>
+    /// Accepts a pending invite with the public key its sender sent. Returns false and raises
+    /// 5007 when no invite from that peer is waiting. The invite stays pending until the
+    /// InviteAck write succeeds, so a failed write (5004) can be retried.
+    /// </summary>
+    public bool AcceptInvite(string peer, string profile)
+    {
+      string peerPublicKey;
+      if (!TryFindPending(peer, out peerPublicKey))
+      {
+        ErrorEvent?.Invoke(errorCodeBegin + 7);
+        return false;
+      }
+      InviteAck(peer, profile, peerPublicKey);
+      return true;
+    }
+
+    /// <summary>
+    /// Refuses a pending invite by writing Outvite to its sender. Returns false and raises 5007
+    /// when no invite from that peer is waiting. The invite is dropped once the write succeeds;
+    /// a failed write (5003) leaves it pending.
+    /// </summary>
+    public bool DeclineInvite(string peer)
+    {
+      string peerPublicKey;
+      if (!TryFindPending(peer, out peerPublicKey))
+      {
+        ErrorEvent?.Invoke(errorCodeBegin + 7);
+        return false;
+      }
+      Outvite(peer);
+      return true;
+    }
+
+    private void AddPending(string peer, string publicKey)
+    {
+      if (peer == null) return;
+      lock (pendingLock)
+      {
+        pendingInvites[peer] = publicKey;
+      }
+    }
+
+    private bool DropPending(string peer)
+    {
+      if (peer == null) return false;
+      lock (pendingLock)
+      {
+        return pendingInvites.Remove(peer);
+      }
+    }
+
+    private bool TryFindPending(string peer, out string publicKey)
+    {
+      publicKey = null;
+      if (peer == null) return false;
+      lock (pendingLock)
+      {
+        return pendingInvites.TryGetValue(peer, out publicKey);
+      }
+    }
+
+    private List<KeyValuePair<string, string>> SnapshotPending()
+    {
+      lock (pendingLock)
+      {
+        return new List<KeyValuePair<string, string>>(pendingInvites);
+      }
     }
 
 
@@ -405,6 +512,7 @@
       {
         if (success)
         {
+          DropPending(peer);
           AddToList(peer, profile, Peer.FlowEnum.InBound, Peer.StateEnum.Invite, keyGenerator.GetPrivateKey(), peerPublicKey);
         }
         else
